A journey item brought home grants its perk only once, no matter how many copies the explorers carried, so stocking up on an item is never worth it. Some setups want every copy to count. Add an opt-in that grants the perk once per copy, and keep today's behaviour as the default.

When a journey concludes with `FinishedReachedHome`, `GiveItemPerks` filters `_itemDefinitions` to those whose item has an inventory amount above zero. It then calls `_perkService.Add(definition.Type)` exactly once for each. The amount is only compared against zero, so carrying one copy or five gives the same result. For some game setups that is the intended rule, but the service has no way to choose anything else.

I want a constructor option, `itemPerkPerCopy`, with a default of false, stored in a readonly field. The service is built through the container and by hand in the rules tests with seven arguments. A trailing optional parameter keeps both compiling and behaving as they do now. The container should treat a parameter with a default value as optional, though that is worth checking when it is wired up. I prefer an option on the service over putting a count on each perk definition. The definition type comes from elsewhere, and the question of "once or per copy" belongs to how this service routes outcomes.

`GiveItemPerks` becomes a plain loop over the definitions. It reads the amount once and runs an inner loop while `i < amount`. The inner loop also stops after the first pass unless the option is set. With the option off, an amount of 0 adds nothing, and any amount above zero adds exactly once, which matches the old `> 0` filter. Take an item held three times. Today it yields one `Add` call, and with the option off it still yields one. With the option on it yields three calls for that definition, made back to back. The order across definitions stays the order of `_itemDefinitions`. Writing the condition against `amount` directly, rather than converting it, keeps it valid whatever signed numeric type `Amount` returns.

Tests should pin down that the default still grants a single perk for several copies. With the option enabled, three copies should produce three adds, and zero copies none. The comment in `GiveItemPerks` that says "once, however many copies" needs to mention the per-copy case.

@@ -51,10 +51,15 @@
         private readonly Dictionary<IBuilding, Journey> _journeys = new();
         private readonly Subject<IJourney> _journeyStatusChanged = new();
         private readonly Subject<IJourneyEvent> _journeyEventTriggered = new();
+        /// <summary>
+        /// When set, each copy of a journey item brought home adds its perk again; otherwise a held
+        /// item adds its perk once.
+        /// </summary>
+        private readonly bool _itemPerkPerCopy;
 
         public JourneyService(JourneyEventCategories eventCategories, IJourneyEventOptionConditions optionConditions,
             IResourceAccountService resourceAccountService, IPerkService perkService, IList<IJourneyItemPerkDefinition> itemDefinitions,
-            IAgentService agentService, ISectorExplorationService sectorExplorationService)
+            IAgentService agentService, ISectorExplorationService sectorExplorationService, bool itemPerkPerCopy = false)
         {
             _agentService = agentService;
             _sectorExplorationService = sectorExplorationService;
@@ -62,6 +67,7 @@
             _optionConditions = optionConditions;
             _perkService = perkService;
             _itemDefinitions = itemDefinitions;
+            _itemPerkPerCopy = itemPerkPerCopy;
             // One inventory over the centre's resource account, shared by every journey created
             // here.
             _centerAccountInventory = new CenterAccountJourneyInventory(resourceAccountService.Center);
@@ -157,12 +163,15 @@
 
         private void GiveItemPerks(IJourneyInventory inventory)
         {
-            // Each definition whose item is held in an amount above zero adds its perk type once,
-            // however many copies were carried.
-            foreach (var definition in _itemDefinitions.Where(definition =>
-                         inventory.Amount(new JourneyItemInventorySlotIdentifier(definition.Item)) > 0))
+            // Each definition whose item is held in an amount above zero adds its perk type: once,
+            // however many copies were carried, or once per copy when _itemPerkPerCopy is set.
+            foreach (var definition in _itemDefinitions)
             {
-                _perkService.Add(definition.Type);
+                var amount = inventory.Amount(new JourneyItemInventorySlotIdentifier(definition.Item));
+                for (var i = 0; i < amount && (_itemPerkPerCopy || i == 0); i++)
+                {
+                    _perkService.Add(definition.Type);
+                }
             }
         }
     }
